Every object registered with GameApplication through GiveMeUpdate is called on every single frame, in both the update and the late update. Objects that only need to think a few times per second pay the full cost, or each has to keep its own timer. Let a caller give an optional interval in seconds when registering, and let it change that interval later for an object already registered. A paced object should receive the whole time elapsed since its previous call, and its late update should come in the same frame as its update. Existing registrations must behave exactly as today.

The update list holds bare IGameUpdateable references, and the two spread methods walk it by index, calling GameUpdate or GameLateUpdate on each element with the frame's delta. There is nowhere to record that one element wants a different rhythm from another. Registration only answers whether the object is in the list, so being in it means being called every frame.

That is fine for things that move, but wasteful for things that merely decide: a scan for targets, a distance check, a slow status refresh. Such an object today has to add up deltas in its own GameUpdate and return early. Each class that wants this repeats the same arithmetic, and each can get the leftover time wrong. The list owner already sees every delta, so the pacing belongs there.

I therefore let the list store a small private entry per registered object: the target, its interval, and the time gathered since its last call. The spread loops keep their shape and simply hand the frame's delta to the entry, which decides whether the target is due. A second list for slow objects would be the other route, but it would change the relative order between slow and fast objects, and every add and remove would have to consult both lists.

Take an object registered with an interval of 0.5 and frames of 0.25 seconds. Under the present lines four frames give it four GameUpdate calls, each with 0.25. With the entry, the first frame brings the gathered time to 0.25 and nothing is called; the second brings it to 0.5 and the target receives one call with 0.5. Frames three and four repeat that. Two calls instead of four, and the total time handed over is still one second.

For an object registered without an interval the value is 0. The gathered time starts at zero, becomes exactly the frame's delta, and zero or more always satisfies the comparison, so the target is called each frame with that same delta. With a delta of 0.25 it gets 0.25, as now. With a delta of 0 it still gets a call with 0, because the check is greater than or equal. A strict comparison would silently drop those calls.

A long frame needs a decision. With an interval of 0.5 and a single frame of 2.0 seconds, I make one call carrying 2.0 rather than four calls carrying 0.5. Catching up with repeated calls would pile work on precisely when the game is already slow. Since the delta tells the target how much time went by, nothing is lost. The interval is thus a minimum spacing, not a fixed step, and the parameter's description says so.

The late update is the subtle part. Giving it an independent clock looks symmetrical, but an object registered between the two phases of a frame would have its late clock one frame ahead, and its late call could then land on a frame without an update. An object that moves in GameUpdate and corrects itself in GameLateUpdate wants the two together. So the entry remembers that it was due and what it delivered, and the late phase passes on that same amount once.

Objects called every frame cannot follow that rule blindly. Today one that registers after the update phase but before the late phase gets a GameLateUpdate in that very frame, with no GameUpdate before it. To keep that, an entry whose interval is zero or less always forwards the late call with the frame's own delta. Only paced entries wait for the due mark.

The gathered time is cleared before the target is called, not after. If GameUpdate throws, the exception still leaves the loop as it does now, but the entry is left consistent and the next frame does not hand over the same time twice. The due mark is likewise cleared before the late call. It also lets a target change its own interval from inside GameUpdate without the entry overwriting anything afterwards.

Changing the pace later gets its own method instead of a second meaning for GiveMeUpdate. Callers already rely on GiveMeUpdate answering true the first time and false when the same object is passed again, and a repeated call that quietly altered the pace would muddy that answer. So a repeated registration still returns false and leaves the interval alone, while SetUpdateInterval returns false only when the object is not registered. Time already gathered is kept across a change, so switching from 0.5 to 0 after 0.25 seconds hands that 0.25 over with the next frame.

Removal needs care, since the list no longer contains the object itself. The present call, List.Remove, matches through Equals, whereas GiveMeUpdate compares references with the equality operator. I keep both: removal looks up an index with object.Equals and then removes at that position, and the duplicate check stays on references. DontGiveMeMoreUpdate still returns true when something is removed and false otherwise. Registering again afterwards builds a fresh entry, so no old time leaks into the new registration.

The interval is an optional parameter with a default of 0, matching the way this class already treats optional arguments. Calls with one argument, which is how existing callers register, compile and behave as before. I do not clamp negative values, because a negative interval meets the same comparisons as zero and simply means every frame. Because entries sum the delta they are handed, pacing follows scaled game time, so while that delta is 0 a paced object receives nothing.

Two limits I leave as they are. Objects registered in the same frame with the same interval come due together, so the average cost falls but the peak does not; staggering them would make the first call arrive at a surprising moment. And removing an earlier element while the loop is running still shifts the rest down by one, so the following entry misses that frame, just as it does with the bare list. That is a separate question from pacing.

Tests should pin down the sequence for an interval of 0.5 with steps of 0.25: no call, then one update and one late update, both carrying 0.5. They should check that one long step yields a single call with the full amount, and that a default registration sees each frame's delta unchanged, including 0. Further cases are a repeated registration returning false without altering the pace, a pace change keeping gathered time, and a change for an unregistered object returning false.

@@ -40,7 +40,7 @@
 		private Quaternion  m_NextSpawnpointRotation= Quaternion.identity;
 
 		private Queue<AdditiveLoadSettings>	   m_LoadLevelQueue = new Queue<AdditiveLoadSettings>();
-		private List<IGameUpdateable>		   m_Updateables    = new List<IGameUpdateable>();
+		private List<UpdateEntry>			   m_Updateables    = new List<UpdateEntry>();
 
 		private struct AdditiveLoadSettings
 		{
@@ -51,6 +51,52 @@
 			{
 				m_Name  = name;
 				m_Async = async;
+			}
+		}
+
+		/// <summary>
+		/// An updateable of the update list, together with the pace it asked for.
+		/// </summary>
+		private class UpdateEntry
+		{
+			public IGameUpdateable	m_Target;
+			public float			m_Interval;
+
+			private float	m_Elapsed   = 0f;		// Time gathered since the last update sent to the target
+			private float	m_Delivered = 0f;		// Time sent to the target in its last update
+			private bool	m_LateDue   = false;	// The target was updated and still waits for its late update
+
+			public UpdateEntry(IGameUpdateable target, float interval)
+			{
+				m_Target   = target;
+				m_Interval = interval;
+			}
+
+			public void Update(float deltaTime)
+			{
+				m_Elapsed += deltaTime;
+				m_LateDue = m_Elapsed >= m_Interval;
+				if (m_LateDue)
+				{
+					// Reset before the call, the target may throw or change its own interval
+					m_Delivered = m_Elapsed;
+					m_Elapsed = 0f;
+					m_Target.GameUpdate(m_Delivered);
+				}
+			}
+
+			public void LateUpdate(float deltaTime)
+			{
+				if (m_Interval <= 0f)
+				{
+					m_Target.GameLateUpdate(deltaTime);
+				}
+				else if (m_LateDue)
+				{
+					// Paced targets get the late update in the same frame as the update
+					m_LateDue = false;
+					m_Target.GameLateUpdate(m_Delivered);
+				}
 			}
 		}
 
@@ -415,13 +461,15 @@
 		/// Add an IGameItemUpdateable to a internal list that will be updated by the GameApplication
 		/// </summary>
 		/// <param name="updateable">The obeject that will recieve the updates</param>
-		/// <returns>false if the updateable is already been added (in other case true)</returns>
-		public bool GiveMeUpdate(IGameUpdateable updateable)
+		/// <param name="interval">Optional. Minimum game time in seconds between two updates. The updateable receives all the time
+		/// elapsed since its previous update. With 0 it will be updated every frame.</param>
+		/// <returns>false if the updateable is already been added, keeping its current interval (in other case true)</returns>
+		public bool GiveMeUpdate(IGameUpdateable updateable, float interval = 0f)
 		{
 			bool ret = false;
-			if (m_Updateables.Find(delegate(IGameUpdateable u) { return u == updateable; }) == null)
-			{
-				m_Updateables.Add(updateable);
+			if (_FindUpdateEntry(updateable) == null)
+			{
+				m_Updateables.Add(new UpdateEntry(updateable, interval));
 				ret = true;
 			}
 			return ret;
@@ -434,7 +482,40 @@
 		/// <returns></returns>
 		public bool DontGiveMeMoreUpdate(IGameUpdateable updateable)
 		{
-			return m_Updateables.Remove(updateable);
+			int index = m_Updateables.FindIndex(delegate(UpdateEntry e) { return object.Equals(e.m_Target, updateable); });
+			if (index < 0)
+			{
+				return false;
+			}
+			m_Updateables.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the pace of an updateable that is already in the update list. The time gathered since its last update is kept.
+		/// </summary>
+		/// <param name="updateable">The updateable previously added with GiveMeUpdate()</param>
+		/// <param name="interval">Minimum game time in seconds between two updates. With 0 it will be updated every frame.</param>
+		/// <returns>false if the updateable is not in the update list (in other case true)</returns>
+		public bool SetUpdateInterval(IGameUpdateable updateable, float interval)
+		{
+			UpdateEntry entry = _FindUpdateEntry(updateable);
+			if (entry == null)
+			{
+				return false;
+			}
+			entry.m_Interval = interval;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the entry of the given updateable inside the update list
+		/// </summary>
+		/// <param name="updateable">The updateable to look for</param>
+		/// <returns>The entry, or null if the updateable is not in the list</returns>
+		private UpdateEntry _FindUpdateEntry(IGameUpdateable updateable)
+		{
+			return m_Updateables.Find(delegate(UpdateEntry e) { return e.m_Target == updateable; });
 		}
 
 		/// <summary>
@@ -445,7 +526,7 @@
 		{
 			for (int i = 0; i < m_Updateables.Count; i++)
 			{
-				m_Updateables[i].GameUpdate(deltaTime);
+				m_Updateables[i].Update(deltaTime);
 			}
 		}
 
@@ -457,7 +538,7 @@
 		{
 			for (int i = 0; i < m_Updateables.Count; i++)
 			{
-				m_Updateables[i].GameLateUpdate(deltaTime);
+				m_Updateables[i].LateUpdate(deltaTime);
 			}
 		}
 
